When a Connect4 board is solved, it only says how many lines were made, and that number stops at three. Nothing tells a view which rows, columns or diagonals are done or which orders lie on them, so the winning orders cannot be highlighted without working out the board's geometry a second time elsewhere. Let callers ask a board for its solved lines at any time, each with its kind, its position and its orders in board order. A bought-through board should report all its lines. Solving, the line count and the rewards must stay as they are.

CheckSolved already visits every row, every column and both diagonals of the square, and for each of them it learns whether all orders are done. All of that is then reduced to a sum: IsLine answers 0 or 1, the answers are added into lines, and only Math.Min(lines, 3) survives in NumConnect4s. Which line was found, and which orders are on it, is gone as soon as the method returns.

That is enough for the reward, because the sub reward depends on a count. It is not enough for showing the result. The order board view model asks whether NumConnect4s is above zero, and the sub reward state reads the same number, so both can say that something was solved but not where. A view that wants to light up the winning orders would have to repeat the index arithmetic with side and the two diagonal steps, and also the rule that both Complete and Fulfilled count as done. I do not want that rule to exist twice.

So the board should answer the question itself. I add a public method, GetSolvedLines, which returns a list of small Line objects. Each has a LineKind of Row, Column or Diagonal, an Index, and the orders on it. Both types are nested in Connect4OfferSet, because they mean nothing apart from a board and a global type called Line would be asking for a clash.

The other obvious way is to store the lines in a property next to NumConnect4s whenever CheckSolved runs. I decide against it. A stored list holds references to order objects and is only as fresh as the last check, so anything that changes or replaces entries of Offers afterwards makes it wrong. Computing from the current states has no such window, needs no field and needs no new saved data. It also works for a board on which CheckSolved has not run yet.

CheckSolved then becomes a user of the same method: it takes the Count of the returned list and goes on with its existing test for more than zero and its existing cap. There is one walk over the board and one definition of a finished line, so the count and the list cannot drift apart. The private IsLine turns into AddLineIfSolved, which gathers the orders while it tests them and adds a Line only if it gets through the whole run. An order that is neither Complete nor Fulfilled ends it early, just where IsLine returns 0 now.

Take a four by four board on which positions 4, 5, 6 and 7 are done, and also 2, 10 and 14. Today the loop gets 1 from the row starting at 4 and 1 from the column starting at 2, everything else gives 0, lines is 2 and NumConnect4s becomes 2. With the new lines NumConnect4s is still 2, and GetSolvedLines returns a Row with Index 1 holding the orders at 4, 5, 6, 7, followed by a Column with Index 2 holding those at 2, 6, 10, 14. The order at position 6 is in both, which is right, since it belongs to both lines.

The cap deserves a second example. On a five by five board the centre, position 12, lies on the middle row, the middle column and both diagonals. If exactly those four lines are done, lines is 4 today and NumConnect4s is 3. That stays so, because the reward stops there. The new list has all four entries, since leaving one winning diagonal dark would look like a mistake on screen. The two numbers can therefore differ, and I put a comment on NumConnect4s that says it is capped while the list is not.

The order of the result should be something a caller can rely on. The present loop handles row i and column i together, which does not matter for a sum but would give an interleaved list. I use two loops, so rows come first from the top, then columns from the left, then the diagonal from the top left and the one from the top right. Within a line the orders follow the step already used: rows run left to right, columns and diagonals run from the top down. That suits a view that animates along the line.

For diagonals Index needs a meaning of its own. I let 0 be the one that starts top left and 1 the one that starts top right, and say so in the comment. Separate enum members for the two would work as well, but most callers probably only care that it is a diagonal, and Index still tells them apart when they do.

A bought-through board is a case to settle on purpose. BuyThrough completes every order, so by the plain rule each line is solved and the list holds all of them, ten on a four by four board. I considered returning nothing when DidBuythrough is set, but then two boards with identical order states would give different answers. The plain rule is easier to explain, and a view that wants other visuals for a purchase can test DidBuythrough, as the view model already does. The comment on BuyThrough names the effect.

The odd sizes keep their present behaviour. With a single order the row, the column and both diagonals all start at 0 and are the same cell, so there are four lines before and after, capped to 3. With no orders side is 0, the row and column loops do not run, and each diagonal passes without looking at anything, which counts as 2 today and still does; the two lines are then simply empty. I see no reason to alter that here.

The cost is a few short lists per call: one for each candidate line, so ten on a four by four board, plus the result. Connect4Offer calls CheckSolved, probably when an order changes state, so that is rare enough not to matter. A view should still fetch the list once when the board is solved and not on every frame. The lists are fresh each time, so a caller who sorts or trims one does no harm to the board.

A test should pin the four by four example: the kinds, the indices, and the orders by reference and in sequence, with NumConnect4s at 2. A second should take the five by five cross and expect four lines beside a NumConnect4s of 3. Further cases worth having are an untouched board with an empty list, a line that mixes Complete and Fulfilled orders, and a bought board that reports every line while its reward points stay what they are.

@@ -4,10 +4,44 @@
 /// <summary>
 /// A Connect4 board: its orders laid out row by row in a square. The board is solved when a move
 /// completes a row, a column or a diagonal (up to three lines at once, the 1x to 3x sub rewards),
-/// or when it is bought through.
+/// or when it is bought through. The solved lines can be read back together with their orders,
+/// so that a view can point them out.
 /// </summary>
 public class Connect4OfferSet
 {
+	public enum LineKind
+	{
+		Row,
+		Column,
+		Diagonal
+	}
+
+	/// <summary>
+	/// A row, column or diagonal of the board with the orders on it.
+	/// </summary>
+	public class Line
+	{
+		public Line(LineKind kind, int index, List<Connect4Offer> offers)
+		{
+			Kind = kind;
+			Index = index;
+			Offers = offers;
+		}
+
+		public LineKind Kind { get; private set; }
+
+		/// <summary>
+		/// Counts from 0: rows from the top, columns from the left. The diagonal that starts at the
+		/// top left is 0, the one that starts at the top right is 1.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// Left to right for a row, from the top down for a column or a diagonal.
+		/// </summary>
+		public List<Connect4Offer> Offers { get; private set; }
+	}
+
 	public static event Action<Connect4OfferSet> Connect4Solved;
 
 	private readonly Connect4EventV2Manager.EventContext _context;
@@ -37,6 +71,10 @@
 		get { return _data.buyThroughPrice; }
 	}
 
+	/// <summary>
+	/// The number of lines found when the board was last checked, capped at the three that have a
+	/// sub reward; GetSolvedLines is not capped.
+	/// </summary>
 	public int NumConnect4s { get; private set; }
 
 	public bool DidBuythrough { get; private set; }
@@ -49,15 +87,30 @@
 		return _context.GetSubReward(DidBuythrough ? 3 : NumConnect4s).pointsAmount;
 	}
 
+	/// <summary>
+	/// The lines whose orders are all complete or fulfilled at the moment: the rows first, then
+	/// the columns, then the diagonals. The list is empty while no line is done.
+	/// </summary>
+	public List<Line> GetSolvedLines()
+	{
+		int side = (int)Math.Sqrt(Offers.Count);
+		List<Line> lines = new List<Line>();
+		for (int i = 0; i < side; i++)
+		{
+			AddLineIfSolved(lines, LineKind.Row, i, i * side, 1, side);
+		}
+		for (int i = 0; i < side; i++)
+		{
+			AddLineIfSolved(lines, LineKind.Column, i, i, side, side);
+		}
+		AddLineIfSolved(lines, LineKind.Diagonal, 0, 0, side + 1, side);
+		AddLineIfSolved(lines, LineKind.Diagonal, 1, side - 1, side - 1, side);
+		return lines;
+	}
+
 	public void CheckSolved()
 	{
-		int side = (int)Math.Sqrt(Offers.Count);
-		int lines = 0;
-		for (int i = 0; i < side; i++)
-		{
-			lines += IsLine(i * side, 1, side) + IsLine(i, side, side);
-		}
-		lines += IsLine(0, side + 1, side) + IsLine(side - 1, side - 1, side);
+		int lines = GetSolvedLines().Count;
 		if (lines > 0)
 		{
 			NumConnect4s = Math.Min(lines, 3);
@@ -65,21 +118,24 @@
 		}
 	}
 
-	private int IsLine(int start, int step, int side)
+	private void AddLineIfSolved(List<Line> lines, LineKind kind, int index, int start, int step, int side)
 	{
+		List<Connect4Offer> lineOffers = new List<Connect4Offer>();
 		for (int i = 0; i < side; i++)
 		{
-			Connect4OfferState state = Offers[start + i * step].State;
-			if (state != Connect4OfferState.Complete && state != Connect4OfferState.Fulfilled)
+			Connect4Offer offer = Offers[start + i * step];
+			if (offer.State != Connect4OfferState.Complete && offer.State != Connect4OfferState.Fulfilled)
 			{
-				return 0;
+				return;
 			}
+			lineOffers.Add(offer);
 		}
-		return 1;
+		lines.Add(new Line(kind, index, lineOffers));
 	}
 
 	/// <summary>
-	/// Completes every order of the board at once; the payment is the caller's.
+	/// Completes every order of the board at once, so that GetSolvedLines returns all its lines;
+	/// the payment is the caller's.
 	/// </summary>
 	public void BuyThrough()
 	{
